When another thread holds the lock on one of the on-screen voice lists, merging fresh views gives up on that list after one second and carries on with the others. The lists then disagree: a voice that has just moved from the pool to the selected list can be missing from both, and the caller is never told.

A list that is busy for a moment should still be brought up to date in the same merge, without holding up the others. If it stays busy, callers of DeltaViews and DeltaView should be able to find out which merge did not happen.

DeltaViews pushes a set of freshly built views into the views on screen, one DeltaView call after another: selected, reserved, preferred, pool, dictation management, each dynamic view, QA and all. DeltaView begins by asking for the lock on target.SyncRoot with a limit of 1000 milliseconds. If it does not get it, it writes a log line and returns. Since the method is void, a merge that never took place looks the same from outside as one that did.

The lists are not independent of each other, and that makes this more than a late refresh. They are different cuts through one set of voices, and the pool's exclusion is even pointed at the preferred view at the end of DeltaViews. Merging seven lists and leaving an eighth on its old rows puts a mix of two moments on screen. The comment over the lock accepts this until the next merge, but nothing in DeltaViews brings that next merge any closer.

Take a voice V1 that sat in the pool and now belongs to the selected list, while another thread holds the selected view's lock for one and a half seconds from the start. Today the first call waits one second, logs and returns. The pool merge then goes through and V1 leaves the pool, since the new pool view no longer has it. The selected list still has its old rows, so V1 is in neither place, and DeltaViews ends as if all were well.

With the change, the first attempt on the selected view fails in the same way after one second, but the pair of source and target is remembered. The other views are merged, and then the selected view is tried again. The lock comes free at one and a half seconds, within the second wait, so the merge runs and V1 appears in the selected list. DeltaViews hands back an empty list, meaning that nothing was left out.

If the other thread keeps the lock for ten seconds and the remaining merges are quick, both attempts fail. The selected view keeps its old rows, exactly as it does now, but the returned ArrayList holds that one target view. The caller can then schedule another merge or mark the list as stale. I return the target views themselves rather than names or a count, because the caller passed them in and can compare them by reference.

The obvious alternative is a longer timeout in DeltaView. I don't want that, because the calls run in sequence: every additional second spent on the first busy view is a second in which the views behind it stay old, even though nobody is using them. Putting the busy one at the back of the queue gives its lock holder time to finish while useful work goes on. The limit per attempt therefore stays at 1000 milliseconds.

I also considered taking the locks on all targets up front, so that the merge becomes all or nothing. That would mean holding many locks at once, in an order that other threads probably don't follow, which invites a deadlock. It would also let one busy list block every other list. A second attempt gives most of the benefit and never holds more than one of these locks at a time.

One second attempt is enough, and I don't want an open loop. A lock held past two separate waits suggests something slower than a passing read, and DeltaViews may well run somewhere that must not stall. The cost is bounded: a view that stays busy can now take up to two seconds of waiting instead of one, and if nothing is contended there is no additional wait at all. Callers may notice the longer worst case, so it belongs in the method's documentation.

DeltaView has to say whether it ran, and a bool is the plain way to do it: false where it returns early, true after the finally block has released the lock. An exception from inside the merge still propagates as before, because the true result is only reached when the try block completes. The comment above TryEnter talks about the target waiting for the next merge, so it needs rewording once the caller can act on the answer.

The position of the second pass matters. The last statement of DeltaViews sets the exclusion on targetPoolView.Filter to the target preferred view, and a merge gives the target a copy of the source's filter. If the pool were the deferred view and its second attempt ran after that statement, the pool on screen would end up excluding the temporary preferred view instead. So the deferred merges must all finish before the exclusion is synchronised, and I leave a comment there saying so.

When the pool misses both attempts, the exclusion assignment still runs against the filter it already has, just as it does today after a skipped pool merge. The dynamic views keep their pairing by index, including the assumption written above that loop; I only route each pair through the same deferral. Because the pair is stored as two references and not as an index, the second attempt cannot pick a different target if the collection changes in between.

For the bookkeeping I use a small private class with a source and a target, and two private helpers: one that merges or defers, and one that works through the deferred pairs. Two parallel lists would do the job as well, but they are easy to get out of step. The helpers also keep the body of DeltaViews readable, since each section remains a log line followed by one call. The only new log line appears when a deferred view is actually tried again.

On compatibility, the voice manager builds the temporary views and then calls DeltaViews as a bare statement, and the existing tests call DeltaView the same way. Both still compile when the methods return something, and the voice manager gets the second attempt without any change of its own. Return types are part of the compiled signature, though, so any assembly that uses the builder needs a rebuild alongside it. Whether the voice manager should react to a non-empty result is a separate decision.

Tests should hold the lock from a second thread, because Monitor is re-entrant and a lock taken on the test's own thread would block nothing. One case releases the selected view's lock between the two attempts and expects an empty result and the new rows in place. Another never releases it, and expects exactly that view in the result with the other views merged. A third does the same with the pool and checks afterwards that its exclusion is the target preferred view. A direct call to DeltaView should give false under a held lock and true without one.

@@ -24,6 +24,21 @@
 		internal DynamicViews dynamicViews = null;
 		internal VoiceQAView qaView = null;
 		internal VoiceAllView allView = null;
+
+		/// <summary>
+		/// A merge that found its target locked and waits for a second attempt.
+		/// </summary>
+		private class DeferredMerge
+		{
+			internal readonly VoiceView Source;
+			internal readonly VoiceView Target;
+
+			internal DeferredMerge(VoiceView source, VoiceView target)
+			{
+				Source = source;
+				Target = target;
+			}
+		}
 
 		public VoiceSelectedView SelectedView
 		{
@@ -310,7 +325,16 @@
 		/// <param name="targetDictationManagementView"></param>
 		/// <param name="targetQaView"></param>
 		/// <param name="targetAllView"></param>
-		public void DeltaViews(
+		/// <remarks>
+		/// A target that is locked by another thread is passed over until the other views are
+		/// merged, and is then tried once more. Each attempt waits for up to one second, so a
+		/// target that stays locked costs up to two seconds.
+		/// </remarks>
+		/// <returns>
+		/// The target views that were locked on both attempts and so keep their old rows; empty
+		/// when every view was merged.
+		/// </returns>
+		public ArrayList DeltaViews(
 			VoiceSelectedView targetSelectedView, 
 			VoiceReservedView targetReservedView, 
 			VoicePreferredView targetPreferredView,
@@ -323,20 +347,24 @@
 		{
 			Log.logEvent("Delta Views:: Processing Delta Views.");
 			
+			// Merges whose target is locked right now; they get a second attempt once the other
+			// views are merged.
+			ArrayList deferred = new ArrayList();
+
 			Log.logEvent("Delta Views:: Selected View.");
-			DeltaView(SelectedView, targetSelectedView);
+			MergeOrDefer(SelectedView, targetSelectedView, deferred);
 
 			Log.logEvent("Delta Views:: Reserved View.");
-			DeltaView(ReservedView, targetReservedView);
+			MergeOrDefer(ReservedView, targetReservedView, deferred);
 
 			Log.logEvent("Delta Views:: Preferred View.");
-			DeltaView(PreferredView, targetPreferredView);
+			MergeOrDefer(PreferredView, targetPreferredView, deferred);
 			
 			Log.logEvent("Delta Views:: Pool View.");
-			DeltaView(PoolView, targetPoolView);
+			MergeOrDefer(PoolView, targetPoolView, deferred);
 
 			Log.logEvent("Delta Views:: Dictation Management View.");
-			DeltaView(DictationManagementView, targetDictationManagementView);
+			MergeOrDefer(DictationManagementView, targetDictationManagementView, deferred);
 			
 			Log.logEvent("Delta Views:: Dynamic Views.");
 			// This assumes the target holds at least as many dynamic views as this builder, in the
@@ -344,19 +372,25 @@
 			for (int i = 0; i < DynamicViews.Views.Count; i++)
 			{
 				Log.logEvent("Delta View:: Dynamic View " + i.ToString() + ".");
-				DeltaView((VoiceView) DynamicViews.Views[i],  (VoiceView) targetDynamicViews.Views[i]);
+				MergeOrDefer((VoiceView) DynamicViews.Views[i],  (VoiceView) targetDynamicViews.Views[i], deferred);
 			}
 
 			Log.logEvent("Delta Views:: QA View.");
-			DeltaView(QaView, targetQaView);
+			MergeOrDefer(QaView, targetQaView, deferred);
 
 			Log.logEvent("Delta Views:: All View.");
-			DeltaView(AllView, targetAllView);
+			MergeOrDefer(AllView, targetAllView, deferred);
+
+			// This must come before the exclusion is synched below: a merge gives the target a
+			// copy of the source filter, which would bring back the temporary exclusion.
+			ArrayList unmerged = MergeDeferred(deferred);
 
 			Log.logEvent("Delta Views:: Synch the tempPreferredView Exclusion Filter in source pool View to the Preferred View.");
 			// The target pool keeps excluding the target preferred view, not the temporary one
 			// being merged in, because the temporary view is not what stays on screen.
 			targetPoolView.Filter.VoiceViewExclusion = targetPreferredView;
+
+			return unmerged;
 			
 		}
 
@@ -365,16 +399,19 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="target"></param>
-		public void DeltaView(VoiceView source, VoiceView target)
+		/// <returns>
+		/// true when the merge ran; false when the target was locked and nothing was changed
+		/// </returns>
+		public bool DeltaView(VoiceView source, VoiceView target)
 		{
 			// If the lock is not taken within one second, this merge is skipped and the target
-			// keeps its current rows until the next merge.
+			// keeps its current rows. The caller is told, so that it can try again.
 			bool lockTaken = System.Threading.Monitor.TryEnter(target.SyncRoot, TimeSpan.FromMilliseconds(1000)); // 1 second
 			if (!lockTaken)
 			{
 				// Could not acquire the lock on the target in 1 second.
 				Log.logEvent("Delta View:: could not acquire Lock in 1 sec.");
-				return;
+				return false;
 			}
 			try
 			{
@@ -450,6 +487,41 @@
 			{
 				System.Threading.Monitor.Exit(target.SyncRoot);
 			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Merges one view, or remembers the pair for later when the target is locked
+		/// </summary>
+		/// <param name="source">The freshly built view</param>
+		/// <param name="target">The view to update</param>
+		/// <param name="deferred">Receives a DeferredMerge when the merge did not run</param>
+		private void MergeOrDefer(VoiceView source, VoiceView target, ArrayList deferred)
+		{
+			if (!DeltaView(source, target))
+				deferred.Add(new DeferredMerge(source, target));
+		}
+
+
+		/// <summary>
+		/// Gives each deferred merge its second and last attempt
+		/// </summary>
+		/// <param name="deferred">The DeferredMerge entries collected by MergeOrDefer</param>
+		/// <returns>The target views that were still locked</returns>
+		private ArrayList MergeDeferred(ArrayList deferred)
+		{
+			ArrayList unmerged = new ArrayList();
+
+			foreach (DeferredMerge merge in deferred)
+			{
+				Log.logEvent("Delta Views:: Second attempt on a locked View.");
+				if (!DeltaView(merge.Source, merge.Target))
+					unmerged.Add(merge.Target);
+			}
+
+			return unmerged;
 		}
 
 
